Saving the shop settings can lose values without saying so. An order setting whose config table has no row for its ConfigID is not stored, yet the save still reports success. Posting settings are written one column at a time, so a shop without an OS_PostConfig row first gets a row holding a single setting, which fails if the table requires any of the others. Saving should store every setting it is given, making missing rows in either place, and write a shop's posting settings together. Existing rows, 1/0 for true/false and the failure message stay as they are.

The save goes through the OSConfigKey values and writes each setting on its own. Its comment promises that each key name in data is stored in its place. For the order settings that promise holds only if the row already exists: the statement is a bare UPDATE of ConfigValue filtered by ConfigID. With no such row, it touches nothing, raises nothing, and the transaction ends normally.

The posting branch right beside it does handle a missing row. It updates the shop's OS_PostConfig row and, when @@ROWCOUNT is 0, inserts one. So the two places follow different rules for the same situation, and nothing in the comment tells a caller that an order setting can vanish. A key newly added to the enum is the likeliest victim, because an older database probably has no row for its rank.

Take an order setting with rank 31 and the value true, in a database where no row has ConfigID 31. Today true becomes 1, the UPDATE matches zero rows, and the copied IsSuccess is whatever the transaction reports, presumably success. The user sees a saved setting that is absent on the next read. With the new statement the UPDATE still matches zero rows, but the INSERT then adds ConfigID 31 with ConfigValue 1.

The posting branch has its own weakness, which is how the row comes into being. Each key runs its own UPDATE with an INSERT fallback, so for a new shop the first key inserts a row holding only EShopID and that one column. The remaining keys then find the row and update it. If any other column is mandatory and has no default, that first INSERT fails even when the caller has supplied a value for that very column.

Suppose EShopID is 7 and data carries two posting settings, call them A with 12 and B with 30, and shop 7 has no row. Today the first round inserts (7, 12) into EShopID and A, and the second updates B to 30. Afterwards there is one statement: it tries to set A and B for shop 7, finds nothing, and inserts EShopID, A and B as 7, 12 and 30 at once. When the row exists, the same statement sets both columns and the INSERT is skipped, so the stored result matches today's.

To get there I let the loop only collect the posting keys, and write them after it in a single call. The order settings keep being written inside the loop, since each is a row of its own and there is nothing to combine. Both helpers take the open Task as an argument, so everything still happens inside the delegate given to SaveTransaction.Run, and a failure in either part is handled as it is now, under the same message.

I create the list inside the delegate rather than next to shopID. I do not know whether SaveTransaction.Run ever calls its delegate twice, but if it did, a list living outside would hold every key twice, and the combined statement would name each column twice, which SQL Server rejects. Inside, each run starts clean. For the same reason it is worth checking that no two names in OSConfigKey share a numeric value, as Enum.GetValues would then yield that key twice.

For the order settings I considered reading the existing ConfigIDs first and choosing between UPDATE and INSERT in C#. That costs an extra query and a second decision point, while the UPDATE followed by the @@ROWCOUNT test is already the idiom used here for OS_PostConfig. Treating a missing row as an error would also end the silence, but it would leave the user with a setting that can never be saved from the page.

The INSERT names only ConfigID and ConfigValue, the two columns the present UPDATE uses. What I still have to check is whether OS_OtherConfig or OT_OtherConfig has another mandatory column without a default. If so, the INSERT fails and the whole save comes back with the existing failure text, where today the other settings go through and this one is dropped. An honest failure is better than a false success, but the schema should be confirmed before release.

The combined statement needs one parameter per column, so the single @Value no longer suffices there; I number them from @Value0. Column names still come from the enum's own names, exactly as the present format string puts the key into the SQL, and values still travel as parameters. The present loop adds @Value again on every round, so Task evidently copes with names being reused across executions, and @EShopID is now added only once.

The conversion of values has to be the same in both branches, so it moves into one small function: a bool becomes 1 or 0, null becomes DBNull.Value, anything else passes through untouched. A posting setting given as null therefore still writes NULL to its column, and false still writes 0. Nothing about the stored form changes.

Some cases need to stay quiet. If data holds only order settings, the collected list is empty and OS_PostConfig must not be touched; without the count check the statement would have an empty SET clause and fail. If data holds posting settings but no EShopID, shopID is 0 as it is now and the row for 0 is written. That is questionable, but refusing it is a separate decision and I leave it alone.

The visible order of work shifts slightly: posting settings are now written after all order settings instead of wherever the enum places them. As both sit in one transaction, only the statement that fails first could differ, and the caller gets the same message either way. The BLL that calls SaveCfg with data and a ref result needs no change. Two simultaneous saves could both find a row missing and both insert it; the posting branch already has that exposure, and the order settings now share it unless ConfigID is unique.

Tests should run against a database with a known set of rows. One removes an order setting's row, saves true, and expects a single row with value 1; a second save of false expects the same row with 0 and no duplicate. Another saves several posting settings for a shop without a row and expects one complete row, ideally with one of those columns mandatory. A last pair covers an existing shop row, where columns missing from data must keep their values, and a save without posting settings, which must create no OS_PostConfig row.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using D9.Cache;
 using D9.Interface.Model;
 using D9.Model;
@@ -13,7 +15,8 @@
     /// 网店对接设置. Every OSConfigKey names its place: the order settings are rows of
     /// OS_OtherConfig (or OT_OtherConfig) with the key's rank as ConfigID, the posting settings
     /// (往来单位 and 账户 of the generated bills) are the key's column in the shop's OS_PostConfig
-    /// row. The DAL opens its own connection, as the order settings are read outside any BLL.
+    /// row. A save makes the row where a place has none yet. The DAL opens its own connection, as
+    /// the order settings are read outside any BLL.
     /// </summary>
     public class OSSetDAL : DALParent
     {
@@ -99,8 +102,9 @@
         }
 
         /// <summary>
-        /// 保存设置: each OSConfigKey name in data is stored in its place (the posting settings in
-        /// the row of data's EShopID, made when missing); true/false are stored as 1/0. The order
+        /// 保存设置: each OSConfigKey name in data is stored in its place, whose row is made when
+        /// missing. The posting settings go together into the row of data's EShopID; true/false
+        /// are stored as 1/0. A setting that data does not name keeps its stored value. The order
         /// settings' cache is dropped afterwards.
         /// </summary>
         public void SaveCfg(IHashObject data, ref IResultData result)
@@ -110,6 +114,7 @@
                 long shopID = data.GetValue<long>("EShopID", 0L);
                 IResultData saved = SaveTransaction.Run(db, delegate
                 {
+                    List<OSConfigKey> posting = new List<OSConfigKey>();
                     foreach (OSConfigKey key in Enum.GetValues(typeof(OSConfigKey)))
                     {
                         EnumDescription field = EnumDescription.GetField(key);
@@ -117,24 +122,18 @@
                         {
                             continue;
                         }
-                        object value = data[key.ToString()];
-                        if (value is bool)
-                        {
-                            value = (bool)value ? 1 : 0;
-                        }
-                        db.AddParameter("@Value", value ?? (object)DBNull.Value);
                         if (field.EnumDisplayText == PostConfigTable)
                         {
-                            db.AddParameter("@EShopID", shopID);
-                            db.ExecuteNonQuerySQL(string.Format(
-                                "UPDATE OS_PostConfig SET {0} = @Value WHERE EShopID = @EShopID IF @@ROWCOUNT = 0 INSERT INTO OS_PostConfig(EShopID, {0}) VALUES(@EShopID, @Value)",
-                                key));
+                            posting.Add(key);
                         }
                         else
                         {
-                            db.AddParameter("@ConfigID", field.EnumRank);
-                            db.ExecuteNonQuerySQL(string.Format("UPDATE {0} SET ConfigValue = @Value WHERE ConfigID = @ConfigID", Table(field)));
-                        }
+                            SaveOrderSetting(db, field, data[key.ToString()]);
+                        }
+                    }
+                    if (posting.Count > 0)
+                    {
+                        SavePostSettings(db, shopID, posting, data);
                     }
                 }, "数据保存失败，请重试！");
                 result.IsSuccess = saved.IsSuccess;
@@ -148,6 +147,58 @@
         }
 
         /// <summary>
+        /// Stores one order setting in the row of its rank, making the row when missing.
+        /// </summary>
+        private static void SaveOrderSetting(Task db, EnumDescription field, object value)
+        {
+            db.AddParameter("@ConfigID", field.EnumRank);
+            db.AddParameter("@Value", StoredValue(value));
+            db.ExecuteNonQuerySQL(string.Format(
+                "UPDATE {0} SET ConfigValue = @Value WHERE ConfigID = @ConfigID IF @@ROWCOUNT = 0 INSERT INTO {0}(ConfigID, ConfigValue) VALUES(@ConfigID, @Value)",
+                Table(field)));
+        }
+
+        /// <summary>
+        /// Stores the posting settings named by keys in the shop's row with one statement, so
+        /// that a row made for a new shop holds all of them from the start.
+        /// </summary>
+        private static void SavePostSettings(Task db, long shopID, List<OSConfigKey> keys, IHashObject data)
+        {
+            StringBuilder assignments = new StringBuilder();
+            StringBuilder columns = new StringBuilder("EShopID");
+            StringBuilder values = new StringBuilder("@EShopID");
+            db.AddParameter("@EShopID", shopID);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string column = keys[i].ToString();
+                string parameter = "@Value" + i;
+                db.AddParameter(parameter, StoredValue(data[column]));
+                if (i > 0)
+                {
+                    assignments.Append(", ");
+                }
+                assignments.Append(column).Append(" = ").Append(parameter);
+                columns.Append(", ").Append(column);
+                values.Append(", ").Append(parameter);
+            }
+            db.ExecuteNonQuerySQL(string.Format(
+                "UPDATE OS_PostConfig SET {0} WHERE EShopID = @EShopID IF @@ROWCOUNT = 0 INSERT INTO OS_PostConfig({1}) VALUES({2})",
+                assignments, columns, values));
+        }
+
+        /// <summary>
+        /// The form in which a setting is stored: true/false as 1/0, null as NULL.
+        /// </summary>
+        private static object StoredValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// The settings table a key names (only the two config tables are read).
         /// </summary>
         private static string Table(EnumDescription field)
